The cursor monitor only produces cursors on four hard-coded platforms. Playing in the Windows editor, in a desktop standalone build or on an Android device gives an empty cursor list, so menus, buttons and tiles never respond. There is also no way to pick the input kind for one scene or device, for example to force touch or turn input off. Cursors should come from mouse or touch for every platform that has them, and the source should be selectable per monitor. Changing the source while running must not let mouse and touch cursors mix, because their ids overlap.

Today, DoInput switches directly on Application.platform. OSXEditor, OSXWebPlayer and WindowsWebPlayer go to DoMouseInput, IPhonePlayer goes to DoTouchInput, and anything else falls through the switch. The header comment admits that platforms outside the switch get no cursors. That covers the Mac editor but not the Windows one. It also leaves out both desktop standalone players, the dashboard player and Android. On any of those the list stays empty every frame. I know the menu code returns early unless the count is exactly one, and the tile code iterates the list, so on those platforms the game simply ignores input.

Adding more case labels would fix the platform gap, but the platform check would still be welded into the polling. There would be no way to say "this monitor reads touch" or "this monitor reads nothing", for example to test touch behaviour through a remote device in the editor, or to keep a scene from reacting to input. So I want two steps. First, decide an input source. Second, poll that source. The platform table becomes the fallback used when the monitor is left on Auto.

I give the monitor a public InputSource enum with Auto, Mouse, Touch and None, plus a public inputSource field that defaults to Auto. Because the field is public and serialized, it can be set in the inspector or by the scene setup code right after Add<CursorMonitor>. A ResolveInputSource method returns the field unless it is Auto. On Auto, it maps both editors, the OSX and Windows standalone players, both web players and the dashboard player to Mouse, maps IPhonePlayer and Android to Touch, and returns None for everything else. That keeps the present rule for platforms with no known input: they still get no cursors, but now by an explicit None rather than by falling out of a switch.

The harder part is changing source at runtime. touchId holds a mouse button index for mouse cursors and a finger id for touch cursors. Both start at 0. DoTouchInput matches a finger id against any cursor's touchId, and the existing comment already says this only works because the list holds touch cursors alone. Suppose the source flips from Mouse to Touch while button 0 is held. The mouse cursor with touchId 0 stays in the list. Then the first finger with fingerId 0 would be fed into that cursor through UpdateTouch instead of starting its own. The same thing happens the other way, where UpdateClick would be called on a touch cursor. Once the source can change, that assumption no longer holds unless I enforce it.

So the monitor remembers the source it polled last, in a private activeSource field. At the start of DoInput it resolves the current source. If that differs from activeSource, it empties the list through a new FlushCursors method and then records the new source. FlushCursors walks the list backwards, calls Kill on every cursor so each id goes back to the pool the same way KillDeadCursors returns them, and then clears the list. I cannot move a live cursor into an Ended phase from here, so flushed cursors vanish without that last one-frame Ended state that KillDeadCursors normally gives. The comment on FlushCursors says so. Consumers probably already handle the list shrinking, since a count check or iteration is all they do.

I thought about tagging each cursor with its kind and matching on both kind and id instead of flushing. That would mean changing the Cursor class and its constructors, which live elsewhere. It would also leave a held mouse button alive under a touch source with nothing updating it, so it would never end. Flushing on the switch is simpler and keeps the list to one kind, which is exactly what DoTouchInput relies on.

activeSource must not make the first frame look like a switch. If it stayed at its initial None, the first Update on a mouse platform would see Mouse differ from None and flush the static list. The list is static and survives a scene load, so that would be a behaviour change nobody asked for. Awake therefore sets activeSource from ResolveInputSource right after Cursor.Initialize. Serialized field values are in place before Awake, so an inspector setting is respected. If setup code sets inputSource only after Add<CursorMonitor>, the next Update sees the difference and flushes. At that point the list is almost certainly empty, so nothing is lost.

DoInput keeps its order relative to KillDeadCursors. Update still prunes dead cursors first and then polls, so the Ended-phase window for cursors that end normally stays as it is. A flush happens only inside DoInput, after the prune. The switch inside DoInput now runs over InputSource values. Mouse calls DoMouseInput, Touch calls DoTouchInput, and None, or an Auto that resolved to None, does nothing, as unknown platforms do today.

Take a press of the left button in the Windows editor. Under the present lines, WindowsEditor matches no case, so no cursor is created and the list count stays 0. Under the new lines, Auto resolves WindowsEditor to Mouse, DoMouseInput finds no cursor with touchId 0, sees Input.GetMouseButton(0) true, and adds a new Cursor(0). The menu's count check then sees 1. Similarly, a first finger on an Android device with fingerId 0 produces nothing today. With the change it resolves to Touch and adds new Cursor(thisTouch).

For a switch, take the Mac editor with button 0 held, so the list holds one cursor with touchId 0, and inputSource is then set to Touch while a finger with fingerId 0 is down. Without the flush, FindCursorByTouchId(0) would return the mouse cursor and UpdateTouch would be called on it. With the flush, that cursor is killed, the list is cleared, and the finger starts a fresh touch cursor on the same frame.

Three comments have to change. The header must describe source selection, the Auto fallback, None for unknown platforms and the flush on change. The comment in DoTouchInput must say that the list holds only touch cursors because of the flush, not because of the platform. DoMouseInput and FindCursorByTouchId keep their behaviour. The public static cursors list and singleton keep their names and types, so the existing readers compile and see the same contents on the four platforms that worked before.

A test should pin down several cases. Auto gives Mouse on WindowsEditor and Touch on Android. An explicit Mouse or Touch overrides the platform. None yields an empty list. The first Update after Awake does not clear a list that already holds cursors. Changing inputSource kills every cursor and leaves the list empty before the new source is polled. The OSXEditor, web player and IPhonePlayer paths must keep producing cursors exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns platform input into a shared list of Cursor objects once per frame. The list is pruned of
  * ended or canceled cursors first, and their ids go back to the pool. Then mouse buttons or
- * touches are polled, depending on the platform. Cursors are matched to input by touchId, which
- * holds a mouse button index or a finger id. On platforms not in the switch, no cursors are made.
+ * touches are polled, depending on the input source. Cursors are matched to input by touchId, which
+ * holds a mouse button index or a finger id. The source is set per monitor, or picked from the
+ * platform when left on Auto; a platform with no known input gets no cursors. Because ids of the
+ * two kinds overlap, the list is emptied whenever the source in use changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,19 @@
 {
     public static CursorMonitor singleton = null;
     public static ArrayList cursors = new ArrayList();
+    
+    // Where cursors come from. Auto picks mouse or touch from the platform.
+    public enum InputSource { Auto, Mouse, Touch, None }
+    public InputSource inputSource = InputSource.Auto;
+    
+    // The source polled on the last frame; a change from it empties the list first.
+    private InputSource activeSource = InputSource.None;
 	
     void Awake()
     {
         singleton = this;
         Cursor.Initialize();
+        activeSource = ResolveInputSource();
     }
 	
 	// Update is called once per frame
@@ -41,16 +51,33 @@
         }
     }
     
+    void FlushCursors()
+    {
+        // Used when the source changes. A mouse cursor left in the list would match a finger id of
+        // the same number, and the other way round, so every cursor goes, whatever its phase. These
+        // are not seen in the Ended phase first.
+        for ( int i = cursors.Count-1; i >= 0; i-- )
+        {
+            ((Cursor)cursors[i]).Kill();
+        }
+        cursors.Clear();
+    }
+    
     void DoInput()
     {
-        switch (Application.platform)
+        InputSource source = ResolveInputSource();
+        if ( source != activeSource )
         {
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXWebPlayer:
-            case RuntimePlatform.WindowsWebPlayer:
+            FlushCursors();
+            activeSource = source;
+        }
+        
+        switch (source)
+        {
+            case InputSource.Mouse:
                 DoMouseInput();
                 break;
-            case RuntimePlatform.IPhonePlayer:
+            case InputSource.Touch:
                 DoTouchInput();
                 break;
         }
@@ -81,8 +108,8 @@
     {
         foreach ( Touch thisTouch in Input.touches )
         {
-            // A finger id is matched against any cursor's touchId, so this relies on the list
-            // holding only touch cursors on this platform.
+            // A finger id is matched against any cursor's touchId. This is safe because the list
+            // is emptied whenever the source changes, so it holds only touch cursors here.
             Cursor foundCursor = FindCursorByTouchId(thisTouch.fingerId);
             if ( foundCursor != null )
             {
@@ -107,4 +134,29 @@
         }
         return null;
     }
+    
+    InputSource ResolveInputSource()
+    {
+        if ( inputSource != InputSource.Auto )
+        {
+            return inputSource;
+        }
+        
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXWebPlayer:
+            case RuntimePlatform.WindowsWebPlayer:
+            case RuntimePlatform.OSXDashboardPlayer:
+                return InputSource.Mouse;
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                return InputSource.Touch;
+            default:
+                return InputSource.None;
+        }
+    }
 }
